A single row with a missing hours or supply voltage value in the ReportNet table breaks both outputs of the net report. When printing, the hours or voltage cell throws on that row, the page loses its page number and the rows after it are not printed. The CSV export fails the same way with an error box and leaves a truncated file. A missing value should give an empty cell in print and export. In the export, that empty field must still keep its column, so every row has as many fields as the header.

Every layout of the net report turns one numeric column into text by unboxing the cell directly. The hours cells of print layouts 1 to 3 and of the exports thd, hyf and hyd are cast with (int) and then capped, so 300 becomes "> 254" and 254 stays "254". The supply voltage in print layout 4 and in the sts export is cast with (float) and formatted with "00.0". Those casts work only when the cell holds exactly that boxed type. A DataRow returns DBNull.Value for an empty cell, and casting DBNull to int or float throws an InvalidCastException.

The other cells in the same rows already cope with missing data. EMName, EMSerial, Date and the two actor counters go through ToString, which turns DBNull into an empty string. The success column compares ToString with "yes", and the comment there names DBNull as a case that prints the failure text. The hours and voltage cells are the only ones in these rows that can fail on an empty value.

In print the damage goes beyond one cell. The comment at the hours cell says the cast throws and the catch ends the page without a page number. The row loop probably clears HasMorePages before it draws each row, so the throwing row also ends the print job. Every row after it is lost without any visible error. In the export the exception is logged, rethrown and shown by WriteReport as a bare message. The file was already opened with FileMode.Create, so it ends where the bad row started and is not opened afterwards.

I want a missing value to produce an empty cell and everything else to stay as it is. Two small formatting methods next to WriteReport will do this: one for hours and one for the voltage. Each returns an empty string for null or DBNull. Otherwise it does exactly what the inline code does now: the int cast with the cap at 255, and the float cast with "00.0". Print and export then call the same method for the same column. That also removes the mirrored comparisons, "< 255" in print and ">= 255" in the export, which mean the same thing but are written twice in opposite forms.

The other fix to consider is to switch to System.Convert so that any numeric type is accepted. I am not doing that. It would change which stored types are accepted at all, a double voltage would suddenly print instead of failing, and it does not address the actual gap, which is the empty value. The type contract in the comments stays: any non-null value must still be a boxed int or float, or the cast throws as before. I adjust those comments so they mention the empty-cell case and keep the rest of what they say.

The export has a second effect that only shows up once empty values are allowed. Every field is written with a trailing tab and the line is then passed through TrimEnd('\t'). The comment in the thd case already says this drops the separators of trailing empty fields. In thd the hours column sits in the middle and the success text is last, so an empty hours still keeps its column. In hyf and hyd the hours value is the last field, and in sts the voltage is last. An empty last field would leave the line ending in a tab, TrimEnd would remove it, and the row would be one field shorter than the header.

For those three row loops I therefore append the last field without a trailing tab and write the line untrimmed. When the value is present the output is byte for byte the same as today: before, the tab was appended and then trimmed away, and now it is never appended. The header lines keep their TrimEnd, because their last field is a resource text. The thd rows also keep their TrimEnd, because their last field is always either TD_OK or TD_Failed.

Take a hyf row with EMName "Node A", EMSerial "1234", some date and LastFixedFlashHours DBNull. Today the export throws on that row and WriteReport shows the error. If I only added the helper, the line would be "Node A", tab, "1234", tab, the date, with the final separator trimmed off, which is three fields under a four-column header. With the untrimmed last field the line is those three values followed by a tab, so the fourth column is present and empty. A second row with 300 hours still reads "> 254" in its last field, and 12 still reads "12".

In print, a layout 1 row with LastTdHours DBNull now draws an empty right-aligned hours cell and moves on to the success text. Rows after it are printed and the page number is drawn. A layout 4 row with SupplyVoltage DBNull draws an empty voltage cell. A layout 4 row with 5.2 as a float still prints "05.2".

The method names are new and private, so nothing outside this partial class is affected. The callers that reach this code do so through NetReport_PrintRaws and ReportNetToCSV, and both keep their signatures. The other report writers use their own column code and are not touched. A missing Date, name, serial or counter already produced an empty cell, so after this change all cells of a net report row except the success text behave the same way for missing data.

A test should build a ReportNet table with int hours columns and a float SupplyVoltage, where one row has DBNull in each of these columns. It should then export thd, hyf, hyd and sts and check three things: the write succeeds, every line has exactly as many tab-separated fields as the header, and the empty values sit in the right column. It should also check that 255 still gives "> 254", 254 gives "254", and 12.34 as a float gives "12.3". It should check that a double stored in SupplyVoltage still makes the export fail.

For print, a test should run NetReport_PrintRaws for each ContentIndex from 1 to 4 against a graphics surface, with a DBNull row placed before other rows. It should confirm that the later rows are drawn and that PrintPage is advanced, which only happens when the page number line is reached.

@@ -124,10 +124,11 @@
                                 // also sits col_step left of its header column.
                                 PrintRect.X += (int)ActPrintInfo.col_Date - (int)ActPrintInfo.col_step;
                                 PrintRect.Width = (int)ActPrintInfo.col_TdLast_h;
-                                // The cast requires a boxed int; any other type throws, and the
-                                // catch then ends the page without a page number. Values from 255
-                                // up print as "> 254": 300 prints "> 254", 254 prints "254".
-                                g.DrawString(((int)rowData["LastTdHours"]) < 255 ? ((int)rowData["LastTdHours"]).ToString() : "> 254", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
+                                // A missing value (DBNull) leaves the cell empty. Any other value
+                                // must be a boxed int; another type throws, and the catch then
+                                // ends the page without a page number. Values from 255 up print
+                                // as "> 254": 300 prints "> 254", 254 prints "254".
+                                g.DrawString(FormatNetReportHours(rowData["LastTdHours"]), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
                                 PrintRect.X += (int)ActPrintInfo.col_TdLast_h + (int)ActPrintInfo.col_step;
                                 PrintRect.Width = (int)ActPrintInfo.col_TdSuccess;
                                 // Only the exact, case-sensitive text "yes" counts as success;
@@ -188,9 +189,9 @@
                                 g.DrawString(rowData["Date"].ToString(), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Left);
                                 PrintRect.X += (int)ActPrintInfo.col_Date - (int)ActPrintInfo.col_step;
                                 PrintRect.Width = (int)ActPrintInfo.col_FixHyg_h;
-                                // Same int cast and "> 254" cap as in layout 1, applied to
-                                // LastFixedFlashHours.
-                                g.DrawString(((int)rowData["LastFixedFlashHours"]) < 255 ? ((int)rowData["LastFixedFlashHours"]).ToString() : "> 254", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
+                                // Same empty cell for DBNull, int cast and "> 254" cap as in
+                                // layout 1, applied to LastFixedFlashHours.
+                                g.DrawString(FormatNetReportHours(rowData["LastFixedFlashHours"]), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
                                 PrintRect.Y += ActPrintInfo.FontRegulare.Height;
                                 PrintRect.X = ReportPageEvent.PageSettings.Margins.Left;
                             }
@@ -243,9 +244,9 @@
                                 g.DrawString(rowData["Date"].ToString(), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Left);
                                 PrintRect.X += (int)ActPrintInfo.col_Date - (int)ActPrintInfo.col_step;
                                 PrintRect.Width = (int)ActPrintInfo.col_DynHyg_h;
-                                // LastDynFlashHours has to be a boxed int as well, and values of
-                                // 255 and above print as "> 254".
-                                g.DrawString(((int)rowData["LastDynFlashHours"]) < 255 ? ((int)rowData["LastDynFlashHours"]).ToString() : "> 254", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
+                                // LastDynFlashHours prints empty when missing, otherwise it has to
+                                // be a boxed int as well, and values of 255 and above print as "> 254".
+                                g.DrawString(FormatNetReportHours(rowData["LastDynFlashHours"]), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
                                 PrintRect.Y += ActPrintInfo.FontRegulare.Height;
                                 PrintRect.X = ReportPageEvent.PageSettings.Margins.Left;
                             }
@@ -306,10 +307,11 @@
                                 g.DrawString(rowData["ActorCounter2"].ToString(), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
                                 PrintRect.X += (int)ActPrintInfo.col_Counter;
                                 PrintRect.Width = (int)ActPrintInfo.col_OpVoltage;
-                                // The cast requires a boxed float, so a double in this column
-                                // throws. Format "00.0" pads to two integer digits and one
-                                // decimal: 5.2 prints "05.2", 12.34 prints "12.3".
-                                g.DrawString(((float)rowData["SupplyVoltage"]).ToString("00.0"), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
+                                // A missing value (DBNull) leaves the cell empty. Otherwise the
+                                // cast requires a boxed float, so a double in this column throws.
+                                // Format "00.0" pads to two integer digits and one decimal: 5.2
+                                // prints "05.2", 12.34 prints "12.3".
+                                g.DrawString(FormatNetReportVoltage(rowData["SupplyVoltage"]), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, PrintRect, f_Right);
                                 PrintRect.Y += ActPrintInfo.FontRegulare.Height;
                                 PrintRect.X = ReportPageEvent.PageSettings.Margins.Left;
                             }
@@ -407,10 +409,10 @@
                                     sb.Append(rowData["EMName"].ToString() + "\t");
                                     sb.Append(rowData["EMSerial"].ToString() + "\t");
                                     sb.Append(rowData["Date"].ToString() + "\t");
-                                    // The check is the mirror image of the print code's "< 255":
-                                    // 255 and above become "> 254", for example 255 gives "> 254"
-                                    // and 12 gives "12".
-                                    sb.Append((((int)rowData["LastTdHours"]) >= 255 ? "> 254" : ((int)rowData["LastTdHours"]).ToString()) + "\t");
+                                    // Formatted exactly as the printed cell: 255 and above become
+                                    // "> 254", for example 255 gives "> 254" and 12 gives "12", and
+                                    // a missing value gives an empty field.
+                                    sb.Append(FormatNetReportHours(rowData["LastTdHours"]) + "\t");
                                     // As in print, only the exact text "yes" yields the OK text.
                                     sb.Append((rowData["LastTdSuccess"].ToString() == "yes" ? A3000.Statistic.Properties.Texte.TD_OK : A3000.Statistic.Properties.Texte.TD_Failed) + "\t");
                                     sr.WriteLine(sb.ToString().TrimEnd('\t'));
@@ -430,8 +432,11 @@
                                     sb.Append(rowData["EMName"].ToString() + "\t");
                                     sb.Append(rowData["EMSerial"].ToString() + "\t");
                                     sb.Append(rowData["Date"].ToString() + "\t");
-                                    sb.Append((((int)rowData["LastFixedFlashHours"]) >= 255 ? "> 254" : ((int)rowData["LastFixedFlashHours"]).ToString()) + "\t");
-                                    sr.WriteLine(sb.ToString().TrimEnd('\t'));
+                                    // The hours value is the last field, so it gets no trailing
+                                    // separator and the line is written untrimmed; an empty value
+                                    // for missing hours then still keeps its column.
+                                    sb.Append(FormatNetReportHours(rowData["LastFixedFlashHours"]));
+                                    sr.WriteLine(sb.ToString());
                                 }
                                 break;
                             // Hours column from LastDynFlashHours, with the same int cast and cap.
@@ -447,8 +452,10 @@
                                     sb.Append(rowData["EMName"].ToString() + "\t");
                                     sb.Append(rowData["EMSerial"].ToString() + "\t");
                                     sb.Append(rowData["Date"].ToString() + "\t");
-                                    sb.Append((((int)rowData["LastDynFlashHours"]) >= 255 ? "> 254" : ((int)rowData["LastDynFlashHours"]).ToString()) + "\t");
-                                    sr.WriteLine(sb.ToString().TrimEnd('\t'));
+                                    // Last field without a trailing separator and no trimming, so
+                                    // an empty hours value still keeps its column.
+                                    sb.Append(FormatNetReportHours(rowData["LastDynFlashHours"]));
+                                    sr.WriteLine(sb.ToString());
                                 }
                                 break;
                             // Unlike print layout 4, this export includes the Date column between
@@ -469,10 +476,12 @@
                                     sb.Append(rowData["Date"].ToString() + "\t");
                                     sb.Append(rowData["ActorCounter1"].ToString() + "\t");
                                     sb.Append(rowData["ActorCounter2"].ToString() + "\t");
-                                    // Same float cast and "00.0" format as the printed voltage, so
-                                    // a value stored as double throws here.
-                                    sb.Append(((float)rowData["SupplyVoltage"]).ToString("00.0") + "\t");
-                                    sr.WriteLine(sb.ToString().TrimEnd('\t'));
+                                    // Same empty field for DBNull, float cast and "00.0" format as
+                                    // the printed voltage, so a value stored as double throws here.
+                                    // As the last field it gets no trailing separator and the line
+                                    // is written untrimmed, so an empty voltage keeps its column.
+                                    sb.Append(FormatNetReportVoltage(rowData["SupplyVoltage"]));
+                                    sr.WriteLine(sb.ToString());
                                 }
                                 break;
                         }
@@ -487,6 +496,29 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Formats an hours cell of the ReportNet table for print and export alike. A missing value
+        /// (null or DBNull) gives an empty string; any other value must be a boxed int, and values
+        /// of 255 and above become "> 254".
+        /// </summary>
+        private static string FormatNetReportHours(object value) {
+            if (value == null || value is System.DBNull) {
+                return string.Empty;
+            }
+            int hours = (int)value;
+            return hours < 255 ? hours.ToString() : "> 254";
+        }
+        /// <summary>
+        /// Formats the supply voltage cell of the ReportNet table for print and export alike. A
+        /// missing value (null or DBNull) gives an empty string; any other value must be a boxed
+        /// float and is formatted as "00.0".
+        /// </summary>
+        private static string FormatNetReportVoltage(object value) {
+            if (value == null || value is System.DBNull) {
+                return string.Empty;
+            }
+            return ((float)value).ToString("00.0");
         }
         /// <summary>
         /// Runs a report writer. A write that fails shows its error and gives false, so the caller
